XML generation for a directory always covers every media item in it, whichever storage holds the item. Callers should be able to limit the request to one storage, so that items elsewhere are not queued needlessly. Existing directory requests must behave as they do today.

GenerateXMLMetadataForDirectory selects media items by DirectoryID only. For directories 3 and 7 the query is SELECT ID FROM MediaItem WHERE DirectoryID IN (3,7), so every matching item is taken, whichever storage it is on. A caller interested in one storage has no argument to say so and would have to collect the media item IDs itself. Items on other storages may also be ones for which generation is refused, in which case the wider request probably produces errors the user did not ask for.

The natural place for the restriction is the SELECT itself, because unwanted items then never reach the map of media items. I add an overload that takes a storage ID as int?, and the present one-argument method delegates to it with null. An overload keeps the existing signature intact for current callers, which an optional parameter would not do for already compiled ones. I prefer null to a magic 0 for "every storage": a caller that passes an unset 0 by mistake then gets a filter on storage 0, not a request for the whole directory.

With directories 3 and 7 and storage 2, the query becomes SELECT ID FROM MediaItem WHERE DirectoryID IN (3,7) AND StorageID=@1, with 2 sent as @1. With null the text stays as it is today, and Select is called without an extra argument. That is why there are two Select calls: the parameter is supplied only when the text refers to it. Both results are compared with the same OK code, so a failed select still leads to false, and a storage with no matching items counts as success with nothing to queue. The comment at the top that counts three public methods also has to change, since there is now one more overload.

The filter relies on MediaItem having a StorageID column comparable with an int, which should be checked against the schema. A test should place items from one directory on two storages, then verify that the one-argument call queues both, that a storage ID queues only the matching item, and that an unknown storage ID returns true and queues nothing.

@@ -1,6 +1,6 @@
 /*
  * Queues XML metadata generation and rescan requests as pending MediaItemHistory operations, and
- * defines small holder types for import and update results. The three public
+ * defines small holder types for import and update results. The public
  * GenerateXMLMetadataFor* methods turn directory, asset or asset-item IDs into a map from
  * MediaItem ID to AssetItem GUIDs with one SQL query. They pass that map to the private
  * GenerateXMLMetadata, which checks each media item's nearline managing mode, builds entries for
@@ -257,6 +257,15 @@
         /// </summary>
         public bool GenerateXMLMetadataForDirectory(int[] _directoryIDs)
         {
+            return GenerateXMLMetadataForDirectory(_directoryIDs, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but queues only the MediaItems that are on the given storage.
+        /// A null _storageID takes the items of every storage.
+        /// </summary>
+        public bool GenerateXMLMetadataForDirectory(int[] _directoryIDs, int? _storageID)
+        {
             CIpRemoteDb.CIpRemoteDb _db = null;
             SqlDataReader _reader = null;
             bool _return = true;
@@ -280,10 +289,17 @@
                     }
 
                     string _SQlString = "SELECT ID FROM MediaItem WHERE DirectoryID IN (" + _directoryIDsString + ")";
+                    if (_storageID.HasValue)
+                        _SQlString += " AND StorageID=@1";
                     _mediaItemIDs = new Dictionary<int, List<Guid>>();
                     // A failed select returns false at once. A select that succeeds with no rows
                     // still returns true, because nothing is queued.
-                    if (_db.Select(ref _reader, _SQlString) == TorvoLinReturnCode.General.Default.OK)
+                    bool _selected = false;
+                    if (_storageID.HasValue)
+                        _selected = _db.Select(ref _reader, _SQlString, _storageID.Value) == TorvoLinReturnCode.General.Default.OK;
+                    else
+                        _selected = _db.Select(ref _reader, _SQlString) == TorvoLinReturnCode.General.Default.OK;
+                    if (_selected)
                     {
                         while (_reader.Read())
                         {
